Highlight cards for red cards, yellow cards and injuries show an icon and a background, but the caption is left at whatever the prefab holds, so the text says nothing about the event. These four events should get a caption by default: RED, YELLOW, and INJURY for both injury kinds, colored to suit the card or the severity. Prefab authors should be able to change the wording in the inspector and to switch captions off for cards and injuries separately. With them off, the event shows the prefab's own caption, even on a card filled before.

SetMatchHighlight switches on the event type, and the four cases for RED_CARD, YELLOW_CARD, INJURY_SERIOUS and INJURY_LIGHT each do two things: they set icon.spriteName and choose a home or away bg.spriteName. Then they break. None of them touches the adjective label. The comment above the switch says so outright: caption text and color stay as the prefab has them.

The label therefore carries no information for these events. If the prefab's label holds some placeholder, the card shows it beside a red card icon. The color comment lists blue for goals, misses and assists, red for substitution out and green for substitution in, so the other events have a caption style and these four simply have none.

There is a second consequence if one card object is filled more than once. HighlightAttacher gets the component from an object and calls SetMatchHighlight with the highlight, and whether that object is always fresh still has to be checked. If it isn't, a red card written after a goal keeps the goal's caption and blue color, because the card case never overwrites them. That is worse than a placeholder, since it is plainly wrong.

The direct answer is to give each of the four cases a caption and a color. I pick RED and YELLOW for the cards, short words because I don't know how wide the label is. For injuries I use INJURY in both cases and let the color carry the severity, which agrees with the icons: the serious sprite is History-emergency_red and the light one is History-emergency_green.

The colors become four new fields beside the existing three. The values for red card and serious injury equal colorOut, and light injury equals colorIn. I could pass colorOut and colorIn directly, but those names speak of substitutions, and someone retuning the substitution green would then shift the injury caption without meaning to. Separate fields cost little. Yellow is new: 255, 210, 0 over 255, in the same notation as its neighbors.

Some prefabs may be laid out so that the icon is enough, and today's result is the prefab caption, so I want a way to keep it. Two public booleans, captionCards and captionInjuries, do that, both true by default. They are separate because an injury word may be wanted where a card word is redundant. The wording sits in public strings next to them, so a narrow label or another choice of words needs no code. Since two strings exist for injuries, an author who wants different words for serious and light can have them.

Existing prefabs have no stored values for these fields, so Unity leaves the initializers in place and the captions appear without anyone reopening a prefab. The visible result changes for these four events, which is the purpose. The signature of SetMatchHighlight stays as it is, so the call in HighlightAttacher compiles unchanged.

The off state needs more care than skipping the assignment. Skipping would reproduce today's behavior, including a stale goal caption on a reused card. Off should mean the prefab's caption, so I have to remember what that was. KeepPrefabCaption copies adjective.text and adjective.color once, guarded by prefabCaptionKept, and runs at the top of SetMatchHighlight before the switch can overwrite anything. SetOptionalCaption then writes either the event's caption or the remembered one.

I considered doing the copy in Awake, where component setup would normally go. Awake doesn't run on an object that is still inactive, though, and if a card were filled before being activated, the remembered text would be null and the off branch would blank the label. Copying on the first fill has no such ordering problem. It does mean that text put on the label by other code before the first fill counts as the prefab's caption, which matches what is displayed in that situation now.

Take a home team red card on a fresh object whose label reads "Label" in white. Under the present lines the icon becomes History-red card, the background History left-card, and the caption stays "Label" in white. Under the new lines the icon and background are the same, and the caption reads RED in 255, 14, 0. With captionCards off, KeepPrefabCaption has stored "Label" and white, SetOptionalCaption writes them back, and the card looks exactly as it does now.

Now take the same object filled first by a goal and then by a light injury for the away team. At present the second call sets History-emergency_green and History right-Injury and leaves the goal's caption standing. With the new lines the caption becomes INJURY in 120, 232, 0. With captionInjuries off it goes back to "Label" in white, because the first call stored that before the goal case ran and the second call doesn't store again.

An event type without a case is left alone: it still changes neither icon nor background, and its caption stays whatever the label holds. I see no reason to invent a caption for a type the switch doesn't know. One new dependency is that the adjective label is now read on the first fill whatever the event type, so a prefab that leaves it unassigned would fail on cards and injuries too. The events that already have captions need that label, so it is probably assigned everywhere, but the prefabs are worth a look. The comment above the switch becomes false and has to be rewritten, and the color summary and the header should mention the new captions and switches.

A test should pin the caption text and color for each of the four types with the defaults, for home and away, along with the unchanged sprite names. It should then switch captionCards off and check that a first fill keeps the label's starting text and color, and that a goal followed by a red card returns to them. A last check should confirm the switches are independent: with captionCards off and captionInjuries on, an injury still reads INJURY while a yellow card shows the prefab caption.

@@ -2,7 +2,8 @@
  * Fills one highlight card for a match event. Awake looks up the home and away player-list
  * controllers in the scene. SetMatchHighlight picks the icon, background, caption and caption
  * color by event type, writes the event minute or PK, and shows the player's last name from
- * permanent data, shortened.
+ * permanent data, shortened. Captions for cards and for injuries can be reworded or switched off
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -18,11 +19,37 @@
 
     /// <summary>
     /// Colors are RGB values over 255. Blue is used for goals, misses and assists, red for
-    /// substitution out, and green for substitution in.
+    /// substitution out, and green for substitution in. Card captions take the color of the card.
+    /// Injury captions follow the icon, red for serious and green for light.
     /// </summary>
     Color colorGoal = new Color(37f / 255f, 186f / 255f, 255f / 255f);
     Color colorOut = new Color(255f / 255f, 14f / 255f, 0f / 255f);
     Color colorIn = new Color(120f / 255f, 232f / 255f, 0f / 255f);
+    Color colorRedCard = new Color(255f / 255f, 14f / 255f, 0f / 255f);
+    Color colorYellowCard = new Color(255f / 255f, 210f / 255f, 0f / 255f);
+    Color colorInjurySerious = new Color(255f / 255f, 14f / 255f, 0f / 255f);
+    Color colorInjuryLight = new Color(120f / 255f, 232f / 255f, 0f / 255f);
+
+    /// <summary>
+    /// Whether red and yellow card events write their own caption, and the words they use. When
+    /// off, these events show the caption the prefab came with.
+    /// </summary>
+    public bool captionCards = true;
+    public string captionRedCard = "RED";
+    public string captionYellowCard = "YELLOW";
+
+    /// <summary>
+    /// The same choice for injury events. Both kinds use one word by default, and the color tells
+    /// serious from light.
+    /// </summary>
+    public bool captionInjuries = true;
+    public string captionInjurySerious = "INJURY";
+    public string captionInjuryLight = "INJURY";
+
+    // The caption as it stood before the first event was written to this card.
+    string prefabCaption;
+    Color prefabCaptionColor;
+    bool prefabCaptionKept = false;
 
     void Awake() {
         try {
@@ -40,9 +67,12 @@
 
     // 하이라이트 리스트 창 표시 내용 하이라이트 이밴트 의 플레이어에 슬롯 데이터를 가져와 표시한다.
     internal void SetMatchHighlight(MatchHighlight MatchHighlight) {
-        // Red and yellow cards and both injury types set only the icon and background, so the
-        // caption text and color stay as the prefab has them. An event type with no case here
-        // changes neither icon nor background.
+        // The cases below may overwrite the caption, so the prefab's own is remembered first.
+        KeepPrefabCaption();
+
+        // Red and yellow cards and both injury types take their caption from the inspector fields,
+        // or show the prefab caption when captionCards or captionInjuries is off. An event type
+        // with no case here changes neither icon nor background, and leaves the caption as it is.
         switch (MatchHighlight.Type) {
             case HIGHLIGHT.GOAL:
             case HIGHLIGHT.SHOOTOUT_GOAL:
@@ -71,21 +101,25 @@
             case HIGHLIGHT.RED_CARD:
                 icon.spriteName = "History-red card";
                 bg.spriteName = (MatchHighlight.IsHomeTeam ? "History left-card" : "History right-card");
+                SetOptionalCaption(captionCards, captionRedCard, colorRedCard);
                 break;
 
             case HIGHLIGHT.YELLOW_CARD:
                 icon.spriteName = "History-yellow card";
                 bg.spriteName = (MatchHighlight.IsHomeTeam ? "History left-card" : "History right-card");
+                SetOptionalCaption(captionCards, captionYellowCard, colorYellowCard);
                 break;
 
             case HIGHLIGHT.INJURY_SERIOUS:
                 icon.spriteName = "History-emergency_red";
                 bg.spriteName = (MatchHighlight.IsHomeTeam ? "History left-Injury" : "History right-Injury");
+                SetOptionalCaption(captionInjuries, captionInjurySerious, colorInjurySerious);
                 break;
 
             case HIGHLIGHT.INJURY_LIGHT:
                 icon.spriteName = "History-emergency_green";
                 bg.spriteName = (MatchHighlight.IsHomeTeam ? "History left-Injury" : "History right-Injury");
+                SetOptionalCaption(captionInjuries, captionInjuryLight, colorInjuryLight);
                 break;
 
             case HIGHLIGHT.SUBSTITUTE_IN:
@@ -120,4 +154,28 @@
         UtilObject.UniqueInstance.CheckNameLength(ref _tmpString, 9, 11);
         playerName.text = _tmpString;
     }
+
+    // Remembers the caption the label has before any event is written, so that a card filled more
+    // than once can go back to it.
+    void KeepPrefabCaption() {
+        if (prefabCaptionKept)
+            return;
+
+        prefabCaption = adjective.text;
+        prefabCaptionColor = adjective.color;
+        prefabCaptionKept = true;
+    }
+
+    // Writes the caption of a card or injury event, or puts the prefab caption back when captions
+    // are switched off for that kind of event.
+    void SetOptionalCaption(bool isOn, string caption, Color color) {
+        if (isOn) {
+            adjective.text = caption;
+            adjective.color = color;
+        }
+        else {
+            adjective.text = prefabCaption;
+            adjective.color = prefabCaptionColor;
+        }
+    }
 }
